When a seller goal report is misconfigured, the data source fails with whatever bare exception happens to come up. A filter with no value, a filter pointing at a parameter the report does not define, a missing JqueryExpression parameter, filters or a search expression that cannot be translated, and details that cannot be loaded all look alike to a report author. Each of these should raise an InvalidOperationException that names the report and the filter, parameter, expression or details at fault, keeping any underlying exception as its inner exception. Reports that work today must return the same rows.

The inputs here are mostly written by report authors: filter values, parameter names, expression text and detail names. When one of them is wrong, the code fails at whichever line trips over it first, and the exception describes that line instead of the mistake. Nothing in it says which report was being rendered or which filter was being resolved, and those are the two facts an author needs to fix the report.

The filter loop is the clearest case. It splits filter.Value on the dot, and when the first piece is exactly "= Parameters" it takes the second piece as a key and reads report.Parameters[key].Value. There are three ways to fail there. A null filter.Value fails on the Split call with a null reference. A value of just "= Parameters" has only one piece, so GetValue(1) goes out of range. A key the report does not define fails in the lookup, probably as a key-not-found exception that says nothing about the filter.

Take a report named MetaVendedor with a filter whose expression is "= Fields.Vendedor", whose operator is Equal and whose value is "= Parameters.Vendedor", and suppose the report has no Vendedor parameter. Today key becomes "Vendedor" and the indexer fails without mentioning the filter. With the new lines the message reads: Report "MetaVendedor": filter "= Fields.Vendedor Equal = Parameters.Vendedor" needs the report parameter "Vendedor", which the report does not define. An author can act on that without opening a debugger.

If the same report does define Vendedor and it holds the list "A" and "B", nothing changes. The first piece is still "= Parameters", the key is still "Vendedor", and the assignment that follows still joins the list into "A,B". A literal value such as "10.5" splits into "10" and "5", does not match, and passes through as before. I keep the exact comparison with "= Parameters", so a value written without the space is still taken as a literal. That may deserve attention too, but changing it would alter results, and this work is only about failures.

JqueryExpression is the other required name, and its existing comment admits that the lookup is unguarded. The neighbouring block for PreDefinedQueryExpression suggests an easy alternative: test ContainsKey and skip the parameter when it is absent. I reject that. A report that has lost this parameter would then run with fewer conditions than its author meant and could show too many rows without any sign of trouble. A clear refusal is safer, and it keeps the present contract, since a report without the parameter does not get through today. A parameter that exists but is empty is still skipped. The comment has to change, because the lookup no longer lacks a check.

Both lookups share one rule, so one small helper does the check and returns the value, taking a short phrase that says who needs the parameter. A second helper builds the exception, so that every message starts with the report name. I choose InvalidOperationException because the fault lies in the state of the report being processed and not in an argument the calling code passed, and because it needs no new public type. A third helper writes a filter as expression, operator and value, since both the lookup and the conversion need that text.

The conversion of filters to an expression and the parsing of that expression to XML search text are different from the lookups, because I cannot test in advance whether they will succeed. Both helpers belong to other code, and their failures probably describe a token or a property and not the report. So I catch at those two calls and rethrow with context. The conversion message lists the filters with the values they hold after parameters are resolved, which is what the converter was actually given, plus the entity type name. The parse message carries the whole expression, because without that text a syntax problem is close to impossible to place.

Those messages do contain filter values. They are what the user or the author supplied to the same report, so I accept that in return for a message that explains itself. The original exception is always kept as the inner one, so its type and stack trace remain available to anyone who digs further.

Loading details takes names from DetailsForLoading, which is again plain configuration in strings. There I put the handler around the loop instead of inside it and count rows, so the message can give the requested names and the row at which loading stopped. The position helps in practice: a failure at row 1 hints that a name is wrong, while a failure at row 40 suggests that the data of one row is the trouble. The arguments to FillDetails stay the same, and so does the order of the rows.

I limit the catches to these steps on purpose. Putting one handler around the whole loader would be shorter, but it would also relabel failures of the service itself, such as a timeout or a refused login, as report mistakes. Loading details does reach the service as well, so there the message only says that the details could not be loaded and leaves the cause to the inner exception.

The grouped loader also calls GetFilterExpression, with the grouped row type and an empty replacement list. The signature is unchanged, so that call compiles as it is, and the grouped report gets the same clear messages for its filters and parameters. What a caller can notice is the exception type: code that catches a key-not-found or null reference exception from here would no longer match. I doubt anyone relies on that, but it is worth a search, as is whether ReadAsCaller passes the message through intact.

Tests should pin one message per failure: a null filter value, "= Parameters" with no name, an undefined parameter, a missing JqueryExpression, and an expression the parser rejects, the last with its inner exception checked. Beside those, a list parameter should still give "A,B", and an empty JqueryExpression should still leave the expression untouched.

@@ -49,8 +49,38 @@
         }
         
 		/// <summary>
+		/// Builds the exception for a report that cannot be served as it is configured. The message
+		/// always starts with the report name, and innerException keeps the original failure, if any.
+		/// </summary>
+		private static System.InvalidOperationException CreateReportException(Telerik.Reporting.Processing.Report report, string problem, System.Exception innerException)
+        {
+            return new System.InvalidOperationException("Report \"" + report.Name + "\": " + problem, innerException);
+        }
+
+		/// <summary>
+		/// Returns the value of a parameter the report must define. The usedBy text tells the report
+		/// author what needs the parameter when it is missing.
+		/// </summary>
+		private static object GetRequiredParameterValue(Telerik.Reporting.Processing.Report report, string parameterName, string usedBy)
+        {
+            if (!report.Parameters.ContainsKey(parameterName))
+                throw CreateReportException(report, usedBy + " needs the report parameter \"" + parameterName + "\", which the report does not define.", null);
+
+            return report.Parameters[parameterName].Value;
+        }
+
+		/// <summary>
+		/// Writes a filter as expression, operator and value, for error messages only.
+		/// </summary>
+		private static string DescribeFilter(Telerik.Reporting.Filter filter)
+        {
+            return "\"" + filter.Expression + " " + filter.Operator + " " + filter.Value + "\"";
+        }
+
+		/// <summary>
 		/// Mutates the report's filter values, and possibly its TranslatedJqueryExpression
-		/// parameter, while building the query expression for entityType.
+		/// parameter, while building the query expression for entityType. Throws an
+		/// InvalidOperationException naming the report when a filter or parameter cannot be used.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, System.Type entityType, string[] replacements)
         {
@@ -58,13 +88,19 @@
 
             foreach (Telerik.Reporting.Filter filter in filters) 
             { 
+                if (filter.Value == null)
+                    throw CreateReportException(report, "the filter on \"" + filter.Expression + "\" has no value.", null);
+
                 // Splitting "= Parameters.Vendedor" on '.' yields "= Parameters" and "Vendedor",
                 // and the filter takes that parameter's value. A list such as {"A","B"} becomes
                 // "A,B", while a plain string is converted as it is.
-                if(filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    var key = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[key].Value;
+                string[] valueParts = filter.Value.Split('.');
+                if(valueParts[0] == "= Parameters")
+                {
+                    if (valueParts.Length < 2 || valueParts[1].Trim().Length == 0)
+                        throw CreateReportException(report, "filter " + DescribeFilter(filter) + " does not say which report parameter it takes its value from.", null);
+
+                    object parameterValue = GetRequiredParameterValue(report, valueParts[1], "filter " + DescribeFilter(filter));
                     filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }
             }
@@ -80,7 +116,15 @@
                 report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpression + preDefinedTranslatedJqueryExpression).Replace(")(", " e ");
             }
 
-            string jExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+            string jExpression;
+            try
+            {
+                jExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateReportException(report, "the filters " + String.Join(", ", filters.Select(f => DescribeFilter(f))) + " could not be converted to a search on " + entityType.Name + ".", ex);
+            }
             
             // Both expression parameters are prepended in turn, so JqueryExpression ends up first,
             // then PreDefinedQueryExpression, then the filter part. For example, "J", "P" and "C"
@@ -89,11 +133,12 @@
             {
                 jExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + jExpression;
             }
-            // This lookup has no ContainsKey guard, so the report must define a JqueryExpression
-            // parameter.
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(report.Parameters["JqueryExpression"].Value))
-            {
-                jExpression = report.Parameters["JqueryExpression"].Value.ToString() + jExpression;
+            // The report must define a JqueryExpression parameter, though it may be empty. Skipping a
+            // missing one would query with fewer conditions than the report's author meant.
+            object jqueryExpression = GetRequiredParameterValue(report, "JqueryExpression", "the search expression");
+            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jqueryExpression))
+            {
+                jExpression = jqueryExpression.ToString() + jExpression;
             }
             
             if(!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression) && replacements.Length>0)
@@ -125,7 +170,14 @@
 
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
             {
-                xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor), jExpression, false, true, false);
+                try
+                {
+                    xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor.WLjvMetaComparaLojaVendedor), jExpression, false, true, false);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateReportException(report, "the search expression \"" + jExpression + "\" could not be parsed.", ex);
+                }
             }
 
             // The else branch runs only when no expression was built, and it sends null rather
@@ -139,9 +191,19 @@
 			// returned to the report.
 			if(DetailsForLoading != null && DetailsForLoading.Length > 0)
             {
-                foreach (var objWLjvMetaComparaLojaVendedor in replyWLjvMetaComparaLojaVendedor)
-                {
-                    objWLjvMetaComparaLojaVendedor.FillDetails(_consultaMetaLojaVendedorContext, null, null, DetailsForLoading, 0);
+                // Counted from 1, so the message can tell at which row the loading stopped.
+                int rowNumber = 0;
+                try
+                {
+                    foreach (var objWLjvMetaComparaLojaVendedor in replyWLjvMetaComparaLojaVendedor)
+                    {
+                        rowNumber++;
+                        objWLjvMetaComparaLojaVendedor.FillDetails(_consultaMetaLojaVendedorContext, null, null, DetailsForLoading, 0);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateReportException(report, "the details " + String.Join(", ", DetailsForLoading) + " could not be loaded for row " + rowNumber + ".", ex);
                 }
             }
 
